Picking up a dropped item can silently destroy something the player already holds. When all three item slots are full, the new item lands in the first slot and replaces whatever was there. Two drops touched one after another also both choose the same empty slot if the first has not reached the player yet. The second then overwrites the first while another slot stays empty.

A pickup should never replace a held item. Items collected close together should go into different free slots. With a full inventory, the drop should be used up without taking anything from the player. Play must still resume and respawning must still start.

Today the slot is chosen in OnCollisionEnter. The loop walks the three ItemSlot entries and takes the first whose Item component has Num equal to 0. If none matches, SlotNumber keeps its previous value. For a fresh pickup that value is 0, and the comment above the loop admits this. When the item arrives in Update, it writes ItemNumber into ItemSlot[SlotNumber] without checking again. So with slots holding 2, 1 and 3, picking up an item numbered 1 turns slot 0 from 2 into 1. The 2 is gone and the player got nothing new in return.

The second problem comes from the gap between choosing the slot and writing to it. The choice happens on contact and the write happens after the flight at 20 units per second. During the flight slot Num values do not change. Suppose slots read 0, 0 and 3, drop A touches the player, and then drop B touches before A arrives. Both loops see slot 0 empty and both set SlotNumber to 0. A writes its number, B overwrites it, and slot 1 stays 0.

I want one rule to cover both cases: a slot counts as free only if it holds nothing and no other item in flight has claimed it. The claim has to be visible to every Item_Dropped instance, so I keep a static bool array of three entries named ReservedSlot. Another option would be to choose the slot only on arrival and skip claims. That fixes the race, but the item would not know its destination until it lands. A claim on contact keeps the current behaviour of deciding on touch, which is where the existing code already decides. I also leave the Item class alone and add no reserved marker to it, because this file is the only place that makes these decisions.

The search moves into a small helper, FindFreeSlot. It returns the first index that has Num 0 and is not reserved, or -1 when there is none. OnCollisionEnter resets SlotNumber to that result and reserves the index when it is not negative. Because SlotNumber is assigned every time, any earlier value no longer leaks in. The comment that described the fallback to slot 0 is now wrong, so I replace it with one that explains the claim and the -1 case.

For a full inventory the item still flies to the player. On arrival it still sets GM.GS to GameState.Play, starts Respawn2 on RM and destroys itself. It just skips the slot write when SlotNumber is negative. I considered leaving the item on the ground until a slot frees up. The game probably waits for this pickup before returning to Play, though, and an item that cannot be collected could stall it, so consuming it is the safer choice. The tests still expect no Item_Dropped to exist after a pickup, and destroying it on arrival keeps that true.

Claims have to be released. On arrival, after the write, the item releases its slot. By then Num is non-zero, so FindFreeSlot skips the slot anyway. The release also runs from OnDestroy, which covers a flying item destroyed for another reason, including a scene unload. Without it, a static array would keep stale claims across loads and slowly shrink the inventory. The release is guarded by OnMove and SlotNumber being non-negative. A SlotNumber set in the inspector on an item that never moved must not clear another item's claim. After releasing, SlotNumber drops to -1, so the OnDestroy that follows an arrival does nothing.

I also return early from OnCollisionEnter when OnMove is already set. The collider becomes a trigger straight away, so a second call is unlikely. If one did happen, it would reserve a second slot and leak the first claim, and the guard is cheap.

Worked through, the full inventory of 2, 1 and 3 with an item numbered 1 now gives SlotNumber -1 and slots that stay at 2, 1 and 3. Play resumes and the item disappears. In the race case with 0, 0 and 3, A claims slot 0 and B gets slot 1. After both arrive the slots read A's number, B's number and 3. With a single pickup and an empty inventory, slot 0 is chosen exactly as before.

A test should fill all three slots and check that they are unchanged after a pickup while the drop is still destroyed. A second test should touch two drops before either arrives and check that they land in slots 0 and 1. A third should destroy a drop in flight and confirm that its slot can be claimed again.

@@ -19,6 +19,10 @@
     public int SlotNumber;
     public bool OnMove;
 
+    // Slots promised to items still flying to the player, shared by every dropped item so two
+    // pickups in flight never choose the same slot.
+    static bool[] ReservedSlot = new bool[3];
+
 	// Use this for initialization
 	void Awake () {
         Player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
@@ -39,21 +43,37 @@
         this.GetComponent<MeshRenderer>().material = ItemImg[ItemNumber];
     }
 
+    // Returns the first slot that holds nothing and is not promised to another flying item, or
+    // -1 when every slot is taken.
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (ItemSlot[i].GetComponent<Item>().Num == 0 && !ReservedSlot[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (other.transform.tag == "Player")
         {
+            if (OnMove)
+            {
+                return;
+            }
             this.GetComponent<Rigidbody>().useGravity = false;
             this.GetComponent<MeshCollider>().isTrigger = true;
-            // If no slot has Num 0, SlotNumber keeps its earlier value (0 by default), so that
-            // slot receives the item.
-            for(int i = 0; i < 3; i++ )
+            // Claim the first free slot now so another item picked up during the flight cannot
+            // take it too. With every slot full, SlotNumber is -1 and the item is used up
+            // without replacing anything the player holds.
+            SlotNumber = FindFreeSlot();
+            if (SlotNumber >= 0)
             {
-                if (ItemSlot[i].GetComponent<Item>().Num == 0)
-                {
-                    SlotNumber = i;
-                    break;
-                }
+                ReservedSlot[SlotNumber] = true;
             }
             OnMove = true;
         }
@@ -68,11 +88,30 @@
             // exact comparison succeed.
             if(this.transform.position == Player.transform.position)
             {
-                ItemSlot[SlotNumber].GetComponent<Item>().Num = this.ItemNumber;
+                if (SlotNumber >= 0)
+                {
+                    ItemSlot[SlotNumber].GetComponent<Item>().Num = this.ItemNumber;
+                    ReleaseSlot();
+                }
                 GM.GS = GameState.Play;
                 RM.StartCoroutine("Respawn2");
                 Destroy(this.gameObject);
             }
         }
 	}
+
+    // Frees the slot this item claimed on contact, if any.
+    void ReleaseSlot()
+    {
+        if (OnMove && SlotNumber >= 0)
+        {
+            ReservedSlot[SlotNumber] = false;
+            SlotNumber = -1;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSlot();
+    }
 }
